The chart's rollover callback and margin-measurement relation leave no trace of what they do. If the chosen rollover symbol cannot be found, the exception carries only its name. If the rollover command fails, nothing ties the failure to the requested price adjustment and contract count. A margin value can be reset to 1 on a unit change, or a measurement change ignored, without any record. Please make these outcomes diagnosable from trace output, with enough detail to identify the symbol, connection, setting and values involved. Rollover behaviour, exceptions, margin values and return results must stay as they are.

I start with the rollover callback. When the symbol lookup gives null, it throws an InvalidOperationException whose text is "Rollover symbol is not found: " plus the name. The lookup, however, is not keyed by the name: the symbol's Id and the connection id are passed to it. The same contract name can probably exist on two connections, so the name alone does not say which lookup came back empty. The price adjustment and the contract count that the user confirmed are lost too.

The success path is just as quiet. ExecuteCommand receives a RolloverChartCommand built from the symbol, the adjustment and the count, and nothing around that call says that it began, returned or threw. If the command throws, the exception describes the inner failure but not the request that led to it. Someone looking into a chart in an unexpected state cannot even tell whether a rollover was attempted.

The margin relation has a different weakness: it changes a user's number without saying so. When the dependent item's Dimension differs from the new unit and settings are not being populated, Value becomes 1. That is intended behaviour and I am keeping it, but the earlier number is gone afterwards. The method also returns false in two places, once when the types do not match and once for an unrecognised measurement, and those two cases look identical from outside.

For output I use Trace from System.Diagnostics. It is in the standard library, needs one import, and has separate calls for information, warning and error, which fits here: a started rollover is information, an ignored measurement is a warning, a failed rollover is an error. The platform probably has a logging facility of its own, but nothing in these lines uses one, and I would rather not assume its shape. Whether the application forwards Trace output to a persistent log still has to be checked, as does whether the build defines TRACE, since the calls are compiled away without it.

In the callback I build one description before the null check, holding the name, Id, ConnectionId, price adjustment and contract count. All four messages reuse it, so the start and the end of a single rollover can be matched by text. I considered extending the exception message instead, but code above may show that text to the user, and it would do nothing for failures inside the command. The exception therefore keeps its exact wording, and the detail goes to the trace.

Around ExecuteCommand I put a try with a catch that records the exception and then uses a bare throw. That matters: the caller must still receive the same exception object with its stack intact, and wrapping it in a new type would alter what a handler sees. The closing message says that the command returned, not that the rollover succeeded, because the command processor may handle some errors itself. An exception thrown by the symbol lookup is still not recorded here; it happens before the description exists and leaves the callback as it does today.

Take a contract named ESZ4 with Id "ESZ4" on connection "c1" and a count of 2, where the lookup returns null. Under the present lines the only information is "Rollover symbol is not found: ESZ4". With the new lines the same exception is thrown, preceded by an error entry that names ESZ4, its Id, the connection c1, the adjustment and 2 contracts. If the lookup succeeds and the command throws, the trace holds a start entry and a failure entry with the full exception, and no entry saying that it returned.

For margins, I capture the previous unit and value right after the type check and ahead of the switch. Reading them later, next to the assignment, would be shorter, but the switch cases also adjust the item's limits, and a setter might clamp the value. Reading early means that the recorded old number does not depend on that. Both reads are plain property reads, and the unit is already read for the comparison with text.

Suppose the dependent item holds 500 with the unit "Bar(s)" and the user picks Percentage. Today the unit becomes "%" and the value 1, and 500 disappears. With the change the outcome is the same, and one information entry shows the unit going from 'Bar(s)' to '%' and the value from '500' to '1', with populating False. While settings are being populated the value is not assigned, so the entry instead shows the value as it stands and populating True. I report that case as well, because a loaded number paired with a new unit is precisely what someone would want to see. If the unit does not differ, nothing is written, which keeps repeated calls quiet.

A chart may well hold more than one such relation, so a message without a name would be ambiguous. The constructor already receives dependentItemName and only passes it to the base, so I keep a copy in a private read-only field and put it in every margin message. I do not look for a name on the setting item, since the constructor argument is already at hand.

For the ignored cases, the type mismatch is described by runtime type names. A plain string where a SelectItem belongs gives "String"; a SelectItem wrapping a string gives "SelectItem holding String"; a missing dependent item gives "null". The unrecognised measurement gets its own warning with the value, so an int such as 99 that matches no enum member prints as 99. Both branches still return false. If mismatches turn out to be routine during loading, the warning level can be reconsidered.

A test can attach a TraceListener and pin a few things. The not-found path must write one error containing the connection id and throw with the unchanged message. A throwing command must surface the very same exception instance. The 500 to 1 switch must record both numbers, a switch while populating must not alter the value, and a call with an unchanged unit must write nothing. Constructing a Chart takes the same arguments as before, since the only new state is in the private nested relation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -51,13 +52,31 @@
 								SymbolId = x.Id,
 								CancellationToken = CancellationToken.None
 							}, x.ConnectionId);
+							// Shared by every message below, so that the entries of one rollover can
+							// be matched by their text.
+							string rolloverDetails = $"symbol '{x.Name}' (Id '{x.Id}', ConnectionId '{x.ConnectionId}'), "
+								+ $"price adjustment {priceAdjustment}, contracts {contractsNum}";
 							// A symbol that cannot be found throws inside the callback, so no
 							// rollover command is run.
 							if (symbol == null)
 							{
+								Trace.TraceError($"Chart rollover is not started, symbol is not found: {rolloverDetails}.");
 								throw new InvalidOperationException("Rollover symbol is not found: " + x.Name);
 							}
-							this.CommandProcessor.ExecuteCommand(new RolloverChartCommand(this, symbol, priceAdjustment, contractsNum));
+							Trace.TraceInformation($"Chart rollover is started: {rolloverDetails}.");
+							try
+							{
+								this.CommandProcessor.ExecuteCommand(new RolloverChartCommand(this, symbol, priceAdjustment, contractsNum));
+							}
+							catch (Exception ex)
+							{
+								// Caught only to record the request; the caller gets the same exception.
+								Trace.TraceError($"Chart rollover failed: {rolloverDetails}. {ex}");
+								throw;
+							}
+							// The command processor may handle errors itself, so this does not claim
+							// that the rollover succeeded.
+							Trace.TraceInformation($"Chart rollover command returned: {rolloverDetails}.");
 						})
 					});
 				}
@@ -83,9 +102,13 @@
 
 		private class MarginMeasurementRelation : SettingItemRelation
 		{
+			// Kept only so that trace messages can tell one relation from another.
+			private readonly string dependentItemName;
+
 			public MarginMeasurementRelation(string dependentItemName, IList<SelectItem> marginMeasurementSelectItems)
 				: base(new Dictionary<string, IEnumerable<object>> { [dependentItemName] = marginMeasurementSelectItems }, null)
 			{
+				this.dependentItemName = dependentItemName;
 				// The delegate is assigned after the base constructor because it points to an
 				// instance method.
 				base.RelationDelegate = new SettingItemRelationDelegate(this.ApplyMarginMeasurement);
@@ -97,8 +120,12 @@
 				// holding an int and the dependent item is a SettingItemInteger.
 				if (!(settingItemRelationParameters.ChangedItem.Value is SelectItem selectItem) || !(selectItem.Value is int num) || !(settingItemRelationParameters.DependentItem is SettingItemInteger settingItemInteger))
 				{
+					this.TraceIgnoredChange(settingItemRelationParameters);
 					return false;
 				}
+				// Read before the item is touched, so that the trace holds the value the user had.
+				string previousDimension = settingItemInteger.Dimension;
+				object previousValue = settingItemInteger.Value;
 				ChartMarginMeasurement marginMeasurement = (ChartMarginMeasurement)num;
 				string text;
 				// Picks the unit label for the measurement, or null for any other value.
@@ -131,6 +158,7 @@
 						{
 							settingItemInteger.Value = 1d;
 						}
+						this.TraceUnitChange(settingItemInteger, previousDimension, previousValue, settingItemRelationParameters.IsPopulating);
 					}
 					return true;
 				case ChartMarginMeasurement.Bars:
@@ -144,12 +172,44 @@
 						{
 							settingItemInteger.Value = 1d;
 						}
+						this.TraceUnitChange(settingItemInteger, previousDimension, previousValue, settingItemRelationParameters.IsPopulating);
 					}
 					return true;
 				// Any other measurement is reported as not handled.
 				default:
+					Trace.TraceWarning($"Chart margin relation '{this.dependentItemName}': measurement {marginMeasurement} is not supported, the change is ignored.");
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Records a unit change together with the value before and after it.
+			/// </summary>
+			private void TraceUnitChange(SettingItemInteger settingItemInteger, string previousDimension, object previousValue, bool isPopulating)
+			{
+				Trace.TraceInformation($"Chart margin relation '{this.dependentItemName}': "
+					+ $"unit '{previousDimension}' -> '{settingItemInteger.Dimension}', "
+					+ $"value '{previousValue}' -> '{settingItemInteger.Value}', populating: {isPopulating}.");
+			}
+
+			/// <summary>
+			/// Records the types that kept a measurement change from being applied.
+			/// </summary>
+			private void TraceIgnoredChange(SettingItemRelationParameters settingItemRelationParameters)
+			{
+				object changedValue = settingItemRelationParameters.ChangedItem.Value;
+				string changedType = GetTypeName(changedValue);
+				if (changedValue is SelectItem selectItem)
+				{
+					changedType += " holding " + GetTypeName(selectItem.Value);
+				}
+				Trace.TraceWarning($"Chart margin relation '{this.dependentItemName}': the change is ignored, "
+					+ $"changed value is {changedType}, dependent item is {GetTypeName(settingItemRelationParameters.DependentItem)}.");
+			}
+
+			private static string GetTypeName(object value)
+			{
+				return value?.GetType().Name ?? "null";
 			}
 		}
 	}
